Every region change on the add-customer form makes the wholesale market row cut the region's id and name paths into all their segments, parse numbers and build a result object. Those values are needed only when the user taps the row to choose a market, so on most region changes the work is thrown away, and segments below the city are never used at all. A region change should cost this row next to nothing. The market page must still open with the same province and city as today, including for missing, short or malformed region paths.

The row reacts to RegionChanged by calling GetProivnceAndCityIdFromRegion immediately and copying the four items of the returned tuple into fields. The only place that reads those four fields is OnSelect, which passes them to the market page. The event handler therefore does all the work, while the consumer is a tap that may come much later or never.

The cost of each event is easy to read off. When both paths are filled, the method splits FullRegionId and FullRegionName completely, so each gives an array plus one string per segment. It then runs long.TryParse twice and allocates a tuple. The third segment and anything after it are created and never looked at, because only indexes 0 and 1 are used.

Take FullRegionId "11/1101/110101" and FullRegionName "A/B/C". Today each event with that region creates two arrays of three elements, six segment strings and one tuple, and the fields end up as 11, 1101, A and B. If the user moves through several regions before settling, every intermediate result is overwritten by the next event without having been used.

The optional nature of the row makes this worse in relative terms. The market is not a required input, so plenty of forms are probably saved without anyone opening the market page, and for those the parsing never pays off. I don't want to overstate it: one event is cheap in absolute terms. But it runs on the form's interactive path, and moving it costs very little code.

So the handler should only remember what it was told, and the tap should do the interpretation. I keep two strings, the id path and the name path, in place of the four derived fields. With the example region the handler then copies two references and allocates nothing for the region data. The reset of SelectId to -1 that follows stays where it is, since clearing the market is the handler's visible job and has to happen on every event.

I considered holding on to the Custcontact object itself, which would be a single field. That would change the meaning subtly: if something modifies the contact after the event, a later tap would see the modified region and not the one the event announced. Reading the two string properties in the handler keeps the snapshot at the same moment as today, and strings cannot change underneath us. It also avoids keeping a whole contact alive for two values.

Another option is to leave the parsing in the handler and skip it when the paths match the previous ones. That helps only with repeated events for the same region, while a user who is really changing regions still pays each time. Deferring covers both situations without a comparison, and there is no remembered result that could go stale.

Once the work sits in OnSelect, I also want it to stop creating segments that nobody uses. A small helper that finds the first separator, and then the second one from there, returns the first two segments and ignores the rest. For the example paths a tap creates the strings "11", "1101", "A" and "B" plus the tuple, and never materialises "110101" or "C". The alternative of Split with a maximum count would still build an array and a string holding the remainder, and since the same rule serves both paths, one helper reads clearly enough.

The two paths have different rules for short input and those need to survive. For ids, the present check is ids.Length > 1, so a single-segment path such as "11" leaves both province and city null. The helper reports a missing second segment as null, and the id parsing runs only when that second segment is not null, which is the same condition. For names, a lone "A" fills the province name and leaves the city name null, and assigning the helper's two outputs directly gives exactly that.

Empty segments deserve care because they are not the same as missing ones. Split turns "11/" into "11" and an empty string, so today the province is 11 and the city is 0, as TryParse sets its output to 0 on failure. In the helper the search for a second separator starts at the end of the string, which is a legal start position and finds nothing, and Substring from there returns an empty string. That is not null, so parsing goes ahead and the result is again 11 and 0. A path of just "/" gives 0 and 0 both before and after.

Null and empty paths are covered at the top of the helper, which returns two nulls, matching the present IsNullOrEmpty checks. A null region is handled in the event handler with the null-conditional operator, so both stored strings become null and the page gets four nulls, as it does now when the contact is null. A tap before any region event reads fields that were never assigned, which leads to the same four nulls. The comment in OnSelect already warns about that situation and should describe it in terms of the stored paths.

There is one trade to accept: tapping the row twice without a region change parses twice. Each tap also constructs and pushes a page, so four short substrings and a tuple are minor next to that. Caching the parsed values would bring back the four fields plus a flag to invalidate them, which is more state than this deserves.

Nothing changes for the code that owns the row. The view model builds it with new WholesaleMarketItem(customerImpletation) and calls CustomerDetailBack(customerDetail), and neither signature is involved. The replaced fields have no access modifier, so they are private to the class, and the parsing method is private too, which leaves me free to have it take the two paths instead of the contact. The header comment says a region change stores ids and names, and that has to be reworded because it would no longer be true.

A test should pin the values that reach the page across the shapes above: a three-segment path, exactly two segments, a lone segment, a trailing separator, a non-numeric segment such as "x/1101" giving 0 and 1101, and null or empty paths. It should also raise two region events in a row and confirm that only the last region counts, and alter a contact after its event to confirm that the values from the event are used. The page opens through NavigationHelper, so such a test probably needs a way to observe that push; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Optional picker row for the wholesale market. The constructor subscribes to three events on the
- * add-customer implementation. A region change stores the province and city ids and names and
- * clears the current market. The child-type events keep a market-type name up to date. Tapping the
- * row opens a market page filtered by the stored province and city, and the result sets SelectId
+ * add-customer implementation. A region change stores the region id and name paths and clears the
+ * current market. The child-type events keep a market-type name up to date. Tapping the row splits
+ * the paths and opens a market page filtered by province and city, and the result sets SelectId
  * and Content. Saving sends the id only when it is positive, so the -1 used for "none" goes out as
  * null along with the shown name.
  */
@@ -19,12 +19,12 @@
     public class WholesaleMarketItem : AddCustomerSelectItem
     {
         private AddCustomerImpletation _impleation;
-        long? provinceId;
-        long? cityId;
+
+        // The region paths from the last RegionChanged event. OnSelect splits them when needed.
+        string _fullRegionId;
+        string _fullRegionName;
 
         string _marketType;
-        string _provinceName;
-        string _cityName;
         private long? _childTypeId;
 
         public override string Tip => Resource.WholesaleMarket;
@@ -37,11 +37,9 @@
             // region no longer fits.
             impletation.RegionChanged += (Custcontact region) =>
             {
-                var regoinInfo = GetProivnceAndCityIdFromRegion(region);
-                provinceId = regoinInfo?.Item1;
-                cityId = regoinInfo?.Item2;
-                _provinceName = regoinInfo?.Item3;
-                _cityName = regoinInfo?.Item4;
+                // Keep the strings, not the contact, so that later changes to it have no effect here.
+                _fullRegionId = region?.FullRegionId;
+                _fullRegionName = region?.FullRegionName;
 
                 // -1 marks "no market"; GenerateCustomer treats any value of 0 or below as no id.
                 SelectId = -1;
@@ -91,10 +89,12 @@
 
         public override async void OnSelect()
         {
-            // The province and city may be null if no region event has fired yet.
+            // The stored paths are null if no region event has fired yet; the province and city are
+            // then null as well.
+            var regionInfo = GetProivnceAndCityIdFromRegion(_fullRegionId, _fullRegionName);
             await
-                NavigationHelper.PushPageAsync<SelectWholesaleMarketPage>(new SelectWholesaleMarketPage(provinceId,
-                    cityId, null, _provinceName, _cityName, result =>
+                NavigationHelper.PushPageAsync<SelectWholesaleMarketPage>(new SelectWholesaleMarketPage(regionInfo.Item1,
+                    regionInfo.Item2, null, regionInfo.Item3, regionInfo.Item4, result =>
                     {
                         SelectId = result.Id;
                         Content = result.Name;
@@ -107,58 +107,55 @@
         }
 
 
+        // Reads the first two segments of a slash-separated path and ignores the rest. A missing
+        // segment is null, while an empty one, such as the second in "11/", is an empty string.
+        static void ReadFirstTwoSegments(string path, out string first, out string second)
+        {
+            first = null;
+            second = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            var firstEnd = path.IndexOf('/');
+            if (firstEnd < 0)
+            {
+                first = path;
+                return;
+            }
+
+            first = path.Substring(0, firstEnd);
+            var secondStart = firstEnd + 1;
+            var secondEnd = path.IndexOf('/', secondStart);
+            second = secondEnd < 0
+                ? path.Substring(secondStart)
+                : path.Substring(secondStart, secondEnd - secondStart);
+        }
+
         /// <summary>
         /// Splits slash-separated region paths. For example, FullRegionId "11/1101/110101" gives
         /// province 11 and city 1101, and FullRegionName "A/B/C" gives names A and B. A
         /// single-segment id leaves both ids null. A segment that fails to parse becomes 0, because
         /// TryParse sets its output to 0 on failure.
         /// </summary>
-        Tuple<long?, long?, string, string> GetProivnceAndCityIdFromRegion(Custcontact custcontact)
+        Tuple<long?, long?, string, string> GetProivnceAndCityIdFromRegion(string fullRegionId,
+            string fullRegionName)
         {
             long? provinceId = null;
             long? cityId = null;
-            string provinceName = null;
-            string cityName = null;
-            if (custcontact != null)
+            ReadFirstTwoSegments(fullRegionId, out var provinceSegment, out var citySegment);
+            // At least two id segments are needed before either id is set.
+            if (citySegment != null)
             {
-                if (!string.IsNullOrEmpty(custcontact.FullRegionId))
-                {
-                    var ids = custcontact.FullRegionId?.Split('/');
-                    // At least two id segments are needed before either id is set.
-                    if (ids != null && ids.Length > 1)
-                    {
-                        if (ids.Length > 0)
-                        {
-                            long.TryParse(ids[0], out var id);
-                            provinceId = id;
-                        }
+                long.TryParse(provinceSegment, out var parsedProvinceId);
+                long.TryParse(citySegment, out var parsedCityId);
+                provinceId = parsedProvinceId;
+                cityId = parsedCityId;
+            }
 
-                        if (ids.Length > 1)
-                        {
-                            long.TryParse(ids[1], out var id);
-                            cityId = id;
-                        }
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(custcontact.FullRegionName))
-                {
-                    var names = custcontact.FullRegionName?.Split('/');
-                    // A single name segment fills only the province name.
-                    if (names != null)
-                    {
-                        if (names.Length > 0)
-                        {
-                            provinceName = names[0];
-                        }
-
-                        if (names.Length > 1)
-                        {
-                            cityName = names[1];
-                        }
-                    }
-                }
-            }
+            // A single name segment fills only the province name.
+            ReadFirstTwoSegments(fullRegionName, out var provinceName, out var cityName);
 
             return new Tuple<long?, long?, string, string>(provinceId, cityId, provinceName,
                 cityName);
